When a circle is drawn from a centre and a radius, the radius step accepts any length as long as the point is valid. A radius of zero or less therefore uses up the second input: the drawing counts as complete, no circle comes back, and neither success nor failure is recorded for the function. A radius that is not positive and finite should be refused while the radius is being entered, so that the user can enter another one from the same centre. Preview and final result should follow the same rule, and a completed drawing whose radius is unusable should be recorded as failed.

The tool collects two inputs, a centre point and then a length measured from it, and reports itself complete as soon as two parameters are stored. What matters is which second parameter is allowed in. At the moment VerifyInput looks only at Point2D, at every step, and its own comment admits that a zero or negative radius gets through and is filtered out later.

That later filter is in GetGeometry, which demands two parameters and a Length above zero in one condition. When the length fails, the whole block is skipped and the method returns null. By then it is too late to help the user: the second slot is taken, IsCompleted is true, and the tool has nothing to hand back.

The root cause is that the radius rule sits in the wrong place. The preview has its own copy of the check, the final result has another, and the one method whose job is to accept or refuse input has none. The preview even behaves sensibly, since it shows nothing for a length of zero, yet confirming that same invisible circle is allowed.

There is a second consequence in GetGeometry. The test for a null geometry comes right after a constructor call, and a C# constructor expression never yields null, so the branch that calls FunctionFailed cannot run. An unusable radius is the one case where failure would be meaningful, and it never gets that far because the outer condition excludes it.

I want one definition of a usable radius and three users of it: the input check, the preview and the final construction. The definition is a length greater than zero that is not infinite. The comparison with zero already rejects NaN, because any ordered comparison with NaN is false, so only infinity needs an explicit test. Today an infinite length passes the check for greater than zero and goes straight to the GeoCircle constructor, which is not an input I want to lean on.

VerifyInput has to know which step it is in, because the centre is a point and its Length carries no meaning. Applying the radius rule to the first input would probably block the tool altogether. The state is easy to read from the parameter count: exactly one stored parameter means the centre is there and the radius is awaited. GetNextParameterInputMethod and the preview already depend on that same count, so giving it a name lets all three say the same thing.

Take a centre at (10, 20) and a second input with a valid point and a Length of 0. Under the present lines VerifyInput returns true. Once that input is stored, the count is 2, GetGeometry skips its block and returns null, and nothing is recorded. Under the new lines VerifyInput returns false because the radius is awaited and 0 is not greater than 0. Provided the input is then not stored, the count stays at 1, and GetNextParameterInputMethod still asks for a length based at (10, 20).

With the same centre and a Length of 5, both versions accept the input as long as the point is valid, and both build a GeoCircle at (10, 20) with radius 5. The preview for a moving length of 5 is that same circle. So an ordinary drawing, including the ones started by the two actions that construct this tool with a function ID, should get the circle it gets now.

One alternative is to rescue a bad length by measuring the distance from the centre to the second parameter's Point2D. I decide against it. The present code deliberately ignores that point for the final circle, and someone who types 0 would get a circle whose size comes from wherever the point happens to be. Taking the absolute value of a negative length has the same flaw: it guesses at an intention instead of asking again.

Another option is to leave VerifyInput alone and have the completion test also look at the radius. Then the bad parameter would still occupy the second slot, and the tool would hold two inputs without being complete, a state in which GetNextParameterInputMethod falls back to asking for a point. Refusing the input at the door avoids that odd state, and the completion rule can stay a plain count.

GetGeometry should still protect itself, since parameters might be stored by a route that does not consult VerifyInput. I split its condition: being complete decides whether there is anything to build, and the shared construction returns either a circle or null. The existing null test then becomes a real decision, and two stored inputs with an unusable radius are recorded as a failure. With fewer than two inputs it still returns null and records nothing, which is right, because an unfinished drawing has not failed.

In the preview I assign ResultGeoemtry only when a circle was actually built. Writing null to it would probably be harmless, but its setter belongs to another type, and today the property is simply left untouched when there is nothing to show. An infinite preview length now also leaves the result empty instead of reaching the constructor. I read the stored centre only after the radius has passed, and the callers of the shared construction first make sure that a centre exists.

One assumption deserves a check in the base drawing code: the Length of the second parameter has to be filled in by the time VerifyInput sees it. The existing comment there speaks of a zero or negative radius passing the check, which suggests that it is. If the length were computed only after acceptance, every mouse click at the radius step would be refused, so I would confirm this with a click as well as with a typed value. I also add no message on refusal, because I do not know how often the check runs while the mouse moves.

Tests should pin down the step dependence first: a centre with a Length of 0 is accepted, while the same parameter offered as the radius is refused. Then come radii of 0, -1, NaN and positive infinity, all refused with the centre still stored, followed by a radius of 5 that is accepted and yields the circle. A last pair should store an unusable radius directly and expect null plus one recorded failure, and call GetGeometry with only a centre and expect null with nothing recorded.

@@ -1,9 +1,10 @@
 /*
  * Draws a circle from two inputs: a centre point, then a radius entered as a length from that
  * centre. GetNextParameterInputMethod asks for a point first, then for a length based at the
- * stored centre. While only the centre is stored, GetTrackingGeometry previews a circle that uses
- * the moving length. Once both inputs exist, GetGeometry builds the final GeoCircle and records
- * success or failure under m_funID.
+ * stored centre. VerifyInput refuses a radius that is not positive and finite, so that another one
+ * can be entered from the same centre. While only the centre is stored, GetTrackingGeometry
+ * previews a circle that uses the moving length. Once both inputs exist, GetGeometry builds the
+ * final GeoCircle and records success, or failure for an unusable radius, under m_funID.
  */
 using System;
 using SuperMap.Data;
@@ -15,6 +16,19 @@
     /// </summary>
     class GeometryDrawingCircleByCenterRadius : GeometryDrawing
     {
+        #region 常量
+
+        /// <summary>
+        /// 圆心在绘制参数中的索引
+        /// </summary>
+        private const int c_CenterIndex = 0;
+
+        /// <summary>
+        /// 半径在绘制参数中的索引
+        /// </summary>
+        private const int c_RadiusIndex = 1;
+
+        #endregion 常量
         #region 公共方法
 
         /// <summary>
@@ -61,13 +75,15 @@
         {
             get
             {
-                // The two inputs are the centre and the radius step.
+                // The two inputs are the centre and the radius; VerifyInput refuses a radius that
+                // cannot form a circle.
                 return base.Parameters.Count == 2 ? true : false;
             }
         }
 
         /// <summary>
-        /// 当输入一个新的绘制参数时，会触发这个事件
+        /// 当输入一个新的绘制参数时，会触发这个事件。
+        /// 等待输入半径时，无效的半径会被拒绝，可以重新输入
         /// </summary>
         /// <param name="newParam">新的参数</param>
         /// <returns>输入参数的匹配度，匹配度越高，返回值越大</returns>
@@ -75,11 +91,11 @@
         {
             bool isMatch = false;
 
-            // Only the point is checked here, at every step; a zero or negative radius passes this
-            // check and is filtered out later in GetGeometry.
+            // The point is checked at every step. The length only matters while the radius is
+            // awaited; at the centre step it has no meaning and is ignored.
             if (DrawingToolkit.VerifyInputPoint2D(newParam.Point2D))
             {
-                isMatch = true;
+                isMatch = !this.IsWaitingForRadius || IsValidRadius(newParam.Length);
             }
 
             return isMatch;
@@ -96,10 +112,10 @@
 
             try
             {
-                if (base.Parameters.Count == 1)
+                if (this.IsWaitingForRadius)
                 {
                     parameterType.ParameterType = DrawingParameterType.Length;
-                    parameterType.BasePoint2D = base.Parameters[0].Point2D;
+                    parameterType.BasePoint2D = this.CenterPoint;
                 }
             }
             catch (System.Exception error)
@@ -111,7 +127,7 @@
         }
 
         /// <summary>
-        /// 获取完成的绘制结果
+        /// 获取完成的绘制结果。绘制未完成或者半径无效时，返回 null
         /// </summary>
         public override SuperMap.Data.Geometry GetGeometry()
         {
@@ -119,12 +135,11 @@
 
             try
             {
-                // The radius is the Length of the second parameter; its Point2D is not used. A
-                // radius of zero or less leaves the geometry null, and neither success nor failure
-                // is recorded.
-                if (base.Parameters.Count == 2 && base.Parameters[1].Length > 0)
+                // The radius is the Length of the second parameter; its Point2D is not used. An
+                // unfinished drawing returns null and records nothing.
+                if (this.IsCompleted)
                 {
-                    geometry = new GeoCircle(base.Parameters[0].Point2D, Parameters[1].Length);
+                    geometry = this.CreateCircle(base.Parameters[c_RadiusIndex]);
 
                     if (geometry != null)
                     {
@@ -132,6 +147,7 @@
                     }
                     else
                     {
+                        // Both inputs are stored, but the radius cannot form a circle.
                         Application.ActiveApplication.UserInfoManage.FunctionFailed(m_funID);
                     }
                 }
@@ -157,10 +173,15 @@
             try
             {
                 // A preview is shown only while the radius is being entered and the preview length
-                // is positive; otherwise the tracking result stays empty.
-                if (base.Parameters.Count == 1 && previewParameter.Length > 0)
+                // is a valid radius; otherwise the tracking result stays empty.
+                if (this.IsWaitingForRadius)
                 {
-                    trackingGeometry.ResultGeoemtry = new GeoCircle(base.Parameters[0].Point2D, previewParameter.Length);
+                    GeoCircle previewCircle = this.CreateCircle(previewParameter);
+
+                    if (previewCircle != null)
+                    {
+                        trackingGeometry.ResultGeoemtry = previewCircle;
+                    }
                 }
             }
             catch (System.Exception error)
@@ -172,5 +193,59 @@
         }
 
         #endregion 父类方法的重写
+        #region 私有成员
+
+        /// <summary>
+        /// 圆心已经输入，正在等待输入半径
+        /// </summary>
+        private bool IsWaitingForRadius
+        {
+            get
+            {
+                // The next parameter to be stored is the radius.
+                return base.Parameters.Count == c_RadiusIndex;
+            }
+        }
+
+        /// <summary>
+        /// 已经输入的圆心，只能在圆心输入之后使用
+        /// </summary>
+        private Point2D CenterPoint
+        {
+            get
+            {
+                return base.Parameters[c_CenterIndex].Point2D;
+            }
+        }
+
+        /// <summary>
+        /// 判断半径是否可以构成圆
+        /// </summary>
+        /// <param name="radius">半径</param>
+        /// <returns>半径为有限的正数时，返回 true</returns>
+        private static bool IsValidRadius(double radius)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return radius > 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// 根据已经输入的圆心和指定的半径参数构造圆
+        /// </summary>
+        /// <param name="radiusParameter">半径参数，使用其长度作为半径</param>
+        /// <returns>构造的圆，半径无效时返回 null</returns>
+        private GeoCircle CreateCircle(GeometryDrawingParameter radiusParameter)
+        {
+            GeoCircle circle = null;
+
+            if (IsValidRadius(radiusParameter.Length))
+            {
+                circle = new GeoCircle(this.CenterPoint, radiusParameter.Length);
+            }
+
+            return circle;
+        }
+
+        #endregion 私有成员
     }
 }
